Poison always lasts a fixed three damaging turn ends before it wears off, for both the player and the enemy, and the 3 is written straight into two separate checks. Designers cannot tune poison length without editing code, and the two sides could drift apart. Poison duration should be settable per battle controller in the inspector, defaulting to today's three turns, with invalid values handled sensibly.

In TurnEnd, both poison blocks compare the poison count with the literal 3 before advancing it. The turn end that finds 3 clears the poison flag, resets the count and hides the icon at index 5. Any other value advances the count and deals damage. So a poison that starts at 0 hurts on three turn ends and is cleared on the fourth. The enemy block reuses the same number, and only its comment ties it to the player's rule. Anyone who wants poison to be longer or shorter, on one controller or in general, has to find and change both literals and both comments by hand.

I plan to add one serialized int on BattleController, initialised to 3, and have both checks read it. One shared value matches the present design, where the enemy's poison follows "the same three-step rule" as the player's. Two separate fields would invite the drift this is meant to prevent. I am not touching the damage formulas, the difficulty split for enemy poison, or the effect timing. They are separate concerns, and changing them would alter the results callers get today.

A field set in the inspector can hold nonsense. With the current equality test, a negative limit never matches the count, which only grows, so poison would never end. The same thing happens if someone lowers the value while a poison is already past it. So I clamp the limit at 0 with Mathf.Max and test with >= instead of ==. For counts that this method produces itself, nothing changes: the count starts at 0, rises by one after each test and is reset when it reaches the limit. It therefore reaches the limit exactly and never passes it. Other code that resets or raises the count probably exists where poison is applied. If it ever leaves a count above the limit, the new test clears the poison at once instead of leaving it on forever. That is the only case where behaviour differs from today.

Examples with the default of 3 behave as now. A count of 0 deals damage and becomes 1, then 2, then 3, and the turn end that finds 3 clears the poison. A player with MaxHp 95 takes 9 on each of the first three turn ends. If the field is set to 5, the same player takes 9 on five turn ends and the sixth clears the poison. If the field is set to 0 or to -2, the effective limit is 0. The first turn end that finds the poison clears it without damage, hides the icon and does not spawn the poison effect. The Lose and Victory exits inside the damage branches are unaffected, because they only run when damage is dealt.

The comments above both checks describe the fixed count of three and need to describe the configurable limit instead. Tests through the battle controller should cover three things. With the default, damage lands exactly three times and then the poison flag returns to 0. With a custom value like 5, there are five damaging turn ends on both sides. With 0 or a negative value, the first turn end clears the poison and leaves HP as it was.

@@ -15,6 +15,12 @@
 {
     public partial class BattleController : UIBaseObjectController
     {
+        // Number of turn ends on which poison deals damage before the following turn end clears
+        // it, shared by the player and the enemy. Values below 0 are treated as 0, which clears a
+        // poison on the first turn end that finds it without dealing damage.
+        [SerializeField]
+        private int poisonDurationTurns = 3;
+
         /// <summary>
         /// Every path out of this coroutine sets next_state before battleflag. It is Lose when
         /// poison leaves the player at 0 HP, Victory when poison or the later automatic effects
@@ -303,12 +309,13 @@
             //Poison------------------------------------------------------------------------------------------------------
             if(MapListManager.Instance.s_playerState.GetIsPoison == 1)
             {
-                // The count is tested against 3 before it is advanced. The turn end that finds 3
+                // The count is tested against poisonDurationTurns (3 by default, never below 0)
+                // before it is advanced. The turn end that finds the count at or above that limit
                 // deals no damage; it clears the poison flag, resets the count and hides the
                 // player's poison icon at battleIconList index 5. Starting from a count of 0 and
-                // advancing one step per call, damage lands on three turn ends and the fourth
-                // clears the poison.
-                if(MapListManager.Instance.s_playerState.GetPoisonTurn == 3)
+                // advancing one step per call, damage lands on as many turn ends as the limit and
+                // the next one clears the poison.
+                if(MapListManager.Instance.s_playerState.GetPoisonTurn >= Mathf.Max(0, poisonDurationTurns))
                 {
                     MapListManager.Instance.s_playerState.SetIsPoison(0);
                     MapListManager.Instance.s_playerState.SetPoisonTurn(0);
@@ -390,9 +397,9 @@
             }
             if(MapListManager.Instance.s_enemyData.GetIsPoison == 1)
             {
-                // Same three-step rule as the player's poison, hiding the enemy's poison icon at
-                // EbattleIconList index 5 instead.
-                if(MapListManager.Instance.s_enemyData.GetPoisonTurn == 3)
+                // Same poisonDurationTurns limit as the player's poison, hiding the enemy's poison
+                // icon at EbattleIconList index 5 instead.
+                if(MapListManager.Instance.s_enemyData.GetPoisonTurn >= Mathf.Max(0, poisonDurationTurns))
                 {
                     MapListManager.Instance.s_enemyData.SetIsPoison(0);
                     MapListManager.Instance.s_enemyData.SetPoisonTurn(0);
